The painted skill icon is only accepted at exactly 512x512. Art exported at 256 (lighter) or 1024 (sharper on high-resolution screens) is treated as broken, and the plain fallback icon appears with a warning. The loader should accept square 256, 512 and 1024 icons and show each at the same on-screen size a 512 icon has today. The warning text for a rejected image should name the accepted sizes.

Right now `Load` reads `skill-icon.png` into a `Texture2D` and relies on `ImageConversion.LoadImage` to resize the texture to the image's own size. It then throws `InvalidDataException("Expected512x512 skill-icon.png")` unless width and height are both 512. The sprite is built from a hard-coded `new Rect(0, 0, 512, 512)` at 100 pixels per unit. So a clean 1024x1024 export lands in the catch block. The texture is destroyed, the warning callback gets "ICON_FALLBACK:Expected512x512 skill-icon.png", and the fallback sprite is returned. In the plugin that callback is `Log.LogWarning` and the fallback is `InvestidaCarmVisual.CreateIcon()`, so the user sees the procedural icon instead of the painted one.

The check should only rule out images that would misbehave. Squareness matters because the sprite rect and pivot assume it. The size matters for how the icon looks. I want a fixed set of accepted sizes, 256, 512 and 1024, rather than any width. All three are powers of two, so the mip chain from `Apply(true, true)` stays regular. A fixed set also stops a stray 4096 image from quietly using sixty-four times the memory of a 512 one. I keep the set in a small static array and check it with `Array.IndexOf`. `System` is already imported, so the check needs no new import.

To keep the on-screen size unchanged, I scale pixels per unit with the image. A 512 icon stays at 100 ppu. The general rule is 100 × size / 512, held as two constants next to the array. A 256 image gets 50 ppu and a 1024 image gets 200 ppu, so each sprite is 5.12 units across, the same as today. I could instead resize the texture to 512 after loading, but that throws away the detail a 1024 export adds and costs a GPU blit. Changing ppu costs nothing. The rect becomes `new Rect(0, 0, size, size)`, with `size` taken from `texture.width` once the check passes.

The rejection message changes to "Expected 256, 512 or 1024 square skill-icon.png". This is the one text a caller notices. After the "ICON_FALLBACK:" prefix it reaches the log through the warning callback. The failure path itself does not change: the sprite and texture are destroyed in the same order and `fallback()` is returned. `Release` and the `owned` set are untouched, so an owned sprite of any size still frees its own texture. The header comment and the filter-mode comment both mention 512 as the only size, so I reword both. The 512x512 case keeps the same rect, the same 100 ppu and the same trilinear, clamped texture, so behaviour for existing installs does not change.

Some edge cases need care. If `LoadImage` returns false, the `||` short-circuits before the size check reads the texture's dimensions, as it does today. A 512x256 image fails the squareness test. A 300x300 image fails the set lookup. Both throw inside the try, so the cleanup still runs. The ppu arithmetic starts from a float constant, so 100f × 256 / 512 gives exactly 50f with no integer truncation.

A test should load one PNG at each accepted size. Each sprite's `bounds.size` should be 5.12 by 5.12, and its `rect` should match the file. A 512x256 file and a 300x300 file should both return the fallback sprite, with the new message passed to the warning callback. Passing the fallback sprite to `Release` should still leave it alive.

@@ -1,5 +1,6 @@
 /*
- * Loads a 512x512 painted PNG from the folder's UI directory as a sprite and records each sprite
+ * Loads a square painted PNG (256, 512 or 1024 pixels) from the folder's UI directory as a sprite,
+ * sized on screen like a 512 icon at 100 pixels per unit, and records each sprite
  * it creates, so Release destroys only those and ignores fallback sprites. On any load failure the
  * partial texture and sprite are destroyed, the warning callback, when given, receives the error
  * message, and the fallback's sprite is returned.
@@ -15,6 +16,11 @@
     internal static class InvestidaSkillIcon
     {
         static readonly HashSet<Sprite> owned = new HashSet<Sprite>();
+        // Square sizes the painted icon may ship in; powers of two keep the mip chain regular.
+        static readonly int[] Sizes = { 256, 512, 1024 };
+        // Every accepted size is shown as large as a 512 icon at 100 pixels per unit.
+        const int ReferenceSize = 512;
+        const float ReferencePixelsPerUnit = 100f;
 
         internal static Sprite Load(string folder, Func<Sprite> fallback, Action<string> warning)
         {
@@ -25,17 +31,20 @@
                 {
                     name = "Codex_SkillIcon_Painted",
                     wrapMode = TextureWrapMode.Clamp,
-                    // Keep the 512 painted details crisp; bilinear on mips erases the remastered linework.
+                    // Keep the painted details crisp; bilinear on mips erases the remastered linework.
                     filterMode = FilterMode.Trilinear
                 };
                 // LoadImage resizes the texture to the image's own size, so the size check follows
                 // it; false keeps the pixels readable until Apply.
                 if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(folder, "UI", "skill-icon.png")), false) ||
-                    texture.width != 512 || texture.height != 512)
-                    throw new InvalidDataException("Expected512x512 skill-icon.png");
+                    texture.height != texture.width || Array.IndexOf(Sizes, texture.width) < 0)
+                    throw new InvalidDataException("Expected 256, 512 or 1024 square skill-icon.png");
+                int size = texture.width;
+                // Scale pixels per unit with the size so every accepted icon covers the same area.
+                float pixelsPerUnit = ReferencePixelsPerUnit * size / ReferenceSize;
                 // Builds the mipmaps, then drops the CPU copy of the pixels.
                 texture.Apply(true, true); // once at load only, not during gameplay or UI
-                sprite = Sprite.Create(texture, new Rect(0, 0, 512, 512), new Vector2(.5f, .5f), 100f);
+                sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f), pixelsPerUnit);
                 if (sprite == null) throw new InvalidDataException("Icon Sprite unavailable");
                 owned.Add(sprite); return sprite;
             }
